Loading a saved monster can make it stronger than it was when it was saved. LoadCharacter applies the level-gap scaling and the Lieutenant boost to whatever stats it receives, even when the saved level or rank shows they were already applied, so each save and load inflates the monster again. A reloaded monster should keep its stats, and on a deeper level it should gain only the part of the scaling it does not have yet. Reloaded Lieutenants keep their experience bonus. First-time monsters, promotion odds and the saved format stay as they are.

LoadCharacter does two jobs in one pass: it restores a character from saved values, and it tunes a monster for the dungeon level the player is on. The restoring part can run any number of times. The tuning part multiplies, so it is only right the first time, and nothing in the present lines asks whether this is the first time.

The level-gap chain compares the current level index with levelRange[0].maxValue and multiplies the five attributes by 1.2, 1.8, 2.4 or 3.0, depending on how far past the maximum the index is. Every branch then sets character.level to the current index. It never looks at the level the character came in with, so a monster whose stats already include the multiplier is treated like a fresh one.

The Lieutenant step has the same flaw. A Normal character that passes the roll becomes a Lieutenant, and a separate test on the rank then raises the stats. The comment there says outright that a character loaded with the rank is boosted on this load too. Character copies its live values back into a container, crit for one, and the attributes and rank probably travel the same way, so a promoted monster comes back with raised stats and the very rank that raises them again.

Take a range maximum of 3, a current index of 4 and a fresh monster with strength 10 and level 2. The first load gives 12 and level 4, which is intended. If that is saved and loaded on the same level, the present lines compute 14.4 and keep 14, and one more round gives 16. For a Lieutenant with 10 in each stat, promotion gives strength 12, endurance 16 and luck 20, while the next load turns those into 14, 26 and 40.

The saved data already holds what I need to recognise this. The chain writes the current index into the level, and that index is always above the range maximum when a branch runs. So a level above the maximum marks stats that were scaled for that level, and a level at or below it marks stats that were not. I prefer this to a new saved flag, because a flag would change the stored model and would say nothing about saves that exist already.

A plain check that skips scaling when the level equals the current index would cover a reload on the same level, but not a monster saved on one level and loaded on a deeper one. With saved strength 12 and level 4, loading at index 6 today multiplies by 1.8 and gives 21. A fresh strength 10 monster gets 18 there. The right step is only the missing part, a factor of 1.5, and that gives 18 as well.

That calls for the tier factor at two levels, the one the monster carries and the one it is entering, and the four copied branches cannot supply both. I therefore put the tier boundaries in one small lookup from level to factor and let a second helper work out a single stat. The chain shrinks to five assignments and the level update. This is more than tidying, since the fix would otherwise have to be spelled out inside each branch.

Fresh monsters must come out exactly as before, so I keep the arithmetic as it is: the stat times 1.2, then times the tier factor of 1, 1.5, 2 or 2.5, then a truncating cast. The boundaries match too. One or two levels past the maximum is the first tier, three or four the second, five or six the third, and seven or more the last. In the present last condition the comparison with 8 adds nothing, because any index that satisfies it also satisfies the one with 7.

For a monster that was already scaled, 1.2 is in both multipliers and cancels out, so I use only the tier factors, multiplying before dividing. The order matters with truncation: 18 times 2.5 is 45, and dividing by 1.5 gives exactly 30, whereas forming the ratio first risks landing just under a whole number. Moving within one tier divides equal factors and leaves the stat alone, while the level still advances.

Truncation still leaves a small trace. A fresh 9 becomes 10 in the first tier and then 15 in the second, while a fresh 9 loaded straight into the second tier becomes 16. The fraction was dropped when the first value was stored, and I cannot recover it without storing more. Being one point low is acceptable next to a multiplier applied twice.

Scaling now also requires the carried level to be below the current index. A monster that arrives with a higher level than the current one keeps both its stats and its level, where today it would be strengthened and have its level lowered. A fresh definition whose level already lies past its own range would be read as scaled. That is probably not how definitions are authored, but the monster data still has to be checked for it.

For the Lieutenant step I move the stat increases inside the branch that performs the promotion, so they happen exactly when the rank changes. The experience multiplier stays in the rank test, because a reloaded Lieutenant still needs it set to 2. A container that already has the rank no longer gets a stat boost. It probably comes from an earlier promotion, though any code that hands out that rank directly is worth checking. The roll is unchanged, so a reloaded Normal character can still be promoted, and it then gets the boost once.

Rank and level on the container now carry meaning for loading, so I document that on both members, and the summary of LoadCharacter says that an adjustment already made is not made again. None of the saved keys change. What this does not settle is whether one container object is loaded for several monsters in memory, since the markers are set on the character and not on the container. That is a separate question.

Tests should pin down first loads at indexes 3, 4, 6, 8 and 10 for a maximum of 3, where strength 10 gives 10, 12, 18, 24 and 30. They should then load a container with strength 12 and level 4 at index 4 and expect 12, and at index 6 and expect 18. A container that already has the Lieutenant rank should keep its stats and end with an experience multiplier of 2. That case does not depend on the random draw, because only Normal characters can be promoted. The scaling cases need a rank other than Normal or a controlled random seed.

@@ -22,6 +22,10 @@
 [fsObject("1")]
 public class CharacterContainer
 {
+    /// <summary>
+    /// Lieutenant here means the stats already include the promotion boost, so LoadCharacter does
+    /// not add it again.
+    /// </summary>
     [fsProperty("Rank")]
     public CharacterRank rank;
     [fsProperty("Defeated enemies")]
@@ -48,6 +52,10 @@
     public string selectedName { get; set; }
     [fsProperty("ID")]
     public int ID { get; set; }
+    /// <summary>
+    /// For a monster, a level past the maximum of its level range means the stats were already
+    /// scaled for that level. LoadCharacter uses this to add only the missing part.
+    /// </summary>
     [fsProperty("Level")]
     public int level { get; set; }
     [fsProperty("Experience")]
@@ -191,7 +199,8 @@
     /// Fills the given Character from this container and returns that same instance. It copies the
     /// fields first, then places the transform, then links the character to rooms, then applies the
     /// level scaling and the Lieutenant step, and calls RecalculateStats last. Passing bifuraction
-    /// as true skips both stat adjustments.
+    /// as true skips both stat adjustments. An adjustment that the saved level or rank shows as
+    /// already made is not made again.
     /// </summary>
     public Character LoadCharacter(Character character, bool bifuraction = false)
     {
@@ -317,10 +326,6 @@
         character.levelRange = levelRange;
         character.equipedItems = equipedItems;
 
-        // Base multiplier for the level-gap tiers below. Each tier multiplies it by a further
-        // factor.
-        float strengthFirstString = 1.2f;
-
         // Scaling applies only to monsters that have at least one level range, and it reads only
         // levelRange[0].
         if (Global.dungeonController != null && (character) is Monster && character.levelRange.Count > 0)
@@ -329,56 +334,20 @@
             // when the current level index is 1 or lower.
             if (character.levelRange[0].maxValue > 0 && !bifuraction && Global.GetCurrentLevelIndex > 1)
             {
-                // Tiers follow how far the current level is past maxValue. With maxValue 3, levels
-                // 4–5 multiply by 1.2, 6–7 by 1.8, 8–9 by 2.4, and 10 or more by 3.0. Levels up to
-                // 3 are unchanged. Every tier also sets the character's level to the current level
-                // index.
-                if (character.levelRange[0].maxValue + 1 == Global.GetCurrentLevelIndex ||
-                    character.levelRange[0].maxValue + 2 == Global.GetCurrentLevelIndex)
+                // With maxValue 3, a first load multiplies by 1.2 on levels 4–5, by 1.8 on 6–7, by
+                // 2.4 on 8–9 and by 3.0 from 10 on. Levels up to 3 are unchanged. A monster saved
+                // at the current level or a deeper one has its scaling already and is left alone.
+                int currentLevel = Global.GetCurrentLevelIndex;
+                ValueRange range = character.levelRange[0];
+                if (currentLevel > range.maxValue && level < currentLevel)
                 {
-                    // The int cast truncates. A strength of 7 becomes 8.4 and then 8.
-                    character.strength.initial = (int)(character.strength.initial * strengthFirstString);
-                    character.intellect.initial = (int)(character.intellect.initial * strengthFirstString);
-                    character.agility.initial = (int)(character.agility.initial * strengthFirstString);
-                    character.endurance.initial = (int)(character.endurance.initial * strengthFirstString);
-                    character.luck.initial = (int)(character.luck.initial * strengthFirstString);
-                    character.level = Global.GetCurrentLevelIndex;
-
-                }
-                else if (character.levelRange[0].maxValue + 3 == Global.GetCurrentLevelIndex ||
-                         character.levelRange[0].maxValue + 4 == Global.GetCurrentLevelIndex)
-                {
-                    // Multiplication runs left to right, so a strength of 10 becomes 12 and then
-                    // 18.
-                    character.strength.initial = (int)(character.strength.initial * strengthFirstString * 1.5f);
-                    character.intellect.initial = (int)(character.intellect.initial * strengthFirstString * 1.5F);
-                    character.agility.initial = (int)(character.agility.initial * strengthFirstString * 1.5F);
-                    character.endurance.initial = (int)(character.endurance.initial * strengthFirstString * 1.5F);
-                    character.luck.initial = (int)(character.luck.initial * strengthFirstString * 1.5F);
-                    character.level = Global.GetCurrentLevelIndex;
-                }
-                else if (character.levelRange[0].maxValue + 5 == Global.GetCurrentLevelIndex ||
-                         character.levelRange[0].maxValue + 6 == Global.GetCurrentLevelIndex)
-                {
-                    character.strength.initial = (int)(character.strength.initial * strengthFirstString * 2);
-                    character.intellect.initial = (int)(character.intellect.initial * strengthFirstString * 2);
-                    character.agility.initial = (int)(character.agility.initial * strengthFirstString * 2);
-                    character.endurance.initial = (int)(character.endurance.initial * strengthFirstString * 2);
-                    character.luck.initial = (int)(character.luck.initial * strengthFirstString * 2);
-                    character.level = Global.GetCurrentLevelIndex;
-
-
-                }
-                else if (character.levelRange[0].maxValue + 7 <= Global.GetCurrentLevelIndex ||
-                         character.levelRange[0].maxValue + 8 <= Global.GetCurrentLevelIndex)
-                {
-                    character.strength.initial = (int)(character.strength.initial * strengthFirstString * 2.5f);
-                    character.intellect.initial = (int)(character.intellect.initial * strengthFirstString * 2.5f);
-                    character.agility.initial = (int)(character.agility.initial * strengthFirstString * 2.5f);
-                    character.endurance.initial = (int)(character.endurance.initial * strengthFirstString * 2.5f);
-                    character.luck.initial = (int)(character.luck.initial * strengthFirstString * 2.5f);
-                    character.level = Global.GetCurrentLevelIndex;
-
+                    character.strength.initial = ScaleForLevelGap(character.strength.initial, range, level, currentLevel);
+                    character.intellect.initial = ScaleForLevelGap(character.intellect.initial, range, level, currentLevel);
+                    character.agility.initial = ScaleForLevelGap(character.agility.initial, range, level, currentLevel);
+                    character.endurance.initial = ScaleForLevelGap(character.endurance.initial, range, level, currentLevel);
+                    character.luck.initial = ScaleForLevelGap(character.luck.initial, range, level, currentLevel);
+                    // The new level also marks the stats as scaled for the next load.
+                    character.level = currentLevel;
                 }
             }
         }
@@ -394,25 +363,25 @@
                     // The test "<= 5" passes for 6 of 101 values, about 5.9%. Only Normal
                     // characters can be promoted.
                     var tempRand = UnityEngine.Random.Range(0, 101);
+                    int lieutenantMult = 2;
                     if (tempRand <= 5 && character.rank == CharacterRank.Normal)
                     {
                         character.rank = CharacterRank.Lieutenant;
-                    }
-
-                    // A character loaded with the Lieutenant rank also passes this test, so its
-                    // stats are boosted on this load too, after any tier scaling above.
-                    if (character.rank == CharacterRank.Lieutenant)
-                    {
-                        int lieutenantMult = 2;
-                        // Here rounding is used instead of truncation. With 7 in each stat,
-                        // strength, intellect and agility become 8 (from 8.4), endurance becomes
-                        // 11 (from 11.2), luck doubles to 14, and the experience multiplier is set
-                        // to 2.
+
+                        // The boost belongs to the promotion itself, so a character loaded with the
+                        // Lieutenant rank keeps its saved stats. Here rounding is used instead of
+                        // truncation. With 7 in each stat, strength, intellect and agility become 8
+                        // (from 8.4), endurance becomes 11 (from 11.2) and luck doubles to 14.
                         character.strength.initial = Mathf.RoundToInt(character.strength.initial * 1.2f);
                         character.intellect.initial = Mathf.RoundToInt(character.intellect.initial * 1.2f);
                         character.agility.initial = Mathf.RoundToInt(character.agility.initial * 1.2f);
                         character.endurance.initial = Mathf.RoundToInt(character.endurance.initial * 1.6f);
                         character.luck.initial = character.luck.initial * lieutenantMult;
+                    }
+
+                    // The experience multiplier is set for new and reloaded Lieutenants alike.
+                    if (character.rank == CharacterRank.Lieutenant)
+                    {
                         character.expMultiplier = lieutenantMult;
                     }
             }
@@ -421,6 +390,44 @@
         // Runs after every stat change above, so anything it derives uses the scaled values.
         character.RecalculateStats();
         return character;
+    }
+
+    /// <summary>
+    /// Scales one stat of a monster entering currentLevel, which must be past the range maximum.
+    /// The int cast truncates, so a first load turns 7 into 8 (from 8.4) in the first tier.
+    /// </summary>
+    private static int ScaleForLevelGap(float statValue, ValueRange range, int carriedLevel, int currentLevel)
+    {
+        const float baseMultiplier = 1.2f;
+        float currentFactor = GetLevelGapFactor(range, currentLevel);
+        if (carriedLevel <= range.maxValue)
+        {
+            return (int)(statValue * baseMultiplier * currentFactor);
+        }
+        // The stat already holds the base multiplier and the factor of the carried level, so only
+        // the step between the two tiers is applied. Example: 12 saved in the first tier becomes
+        // 18 in the second. Multiplying first keeps whole results exact.
+        return (int)(statValue * currentFactor / GetLevelGapFactor(range, carriedLevel));
+    }
+
+    /// <summary>
+    /// Tier factor on top of the base multiplier for a level past the range maximum.
+    /// </summary>
+    private static float GetLevelGapFactor(ValueRange range, int gapLevel)
+    {
+        if (gapLevel <= range.maxValue + 2)
+        {
+            return 1f;
+        }
+        if (gapLevel <= range.maxValue + 4)
+        {
+            return 1.5f;
+        }
+        if (gapLevel <= range.maxValue + 6)
+        {
+            return 2f;
+        }
+        return 2.5f;
     }
 
     /// <summary>
